When a screen has several required text boxes left blank, the check in TextEmpty complains about only one of them, and which one is a matter of chance. The user fills it in, tries again and meets the next complaint, sometimes jumping backwards through the form.

We want a single message that names every empty required box, with the labels separated by "、" and listed in the order the Tab key visits the boxes, and the cursor placed in the first of them. The wording for a single empty box, the return value and the skipping of keys that are not text boxes must stay as they are.

TextEmpty walks a Hashtable whose keys are controls and whose values are labels. At the first text box whose trimmed text is empty it shows a message with that label, focuses the box, sets b to false and breaks out of the loop. So one call never tells the user about more than one missing field, however many are blank.

The second half of the problem is the order. The method's own summary admits that Hashtable enumeration does not follow insertion order, so which of several empty boxes is reported is not fixed. A caller that adds its fields from top to bottom gets no benefit from doing so, because that information is lost before TextEmpty sees it.

Take a form with three boxes in one container: 姓名 at TabIndex 0 containing "abc", 床号 at TabIndex 1 and 诊断 at TabIndex 2, both blank. Today the message is either "床号不能为空！" or "诊断不能为空！", depending on how the table enumerates, and the other gap only appears on the next attempt. What I want is "床号、诊断不能为空！" with the cursor in the 床号 box, every time.

The obvious way to get a stable order is to ask callers for an ordered collection of pairs instead of a Hashtable. That would change a public signature and push work onto every screen that uses the check, and those screens probably build their tables by hand. The controls already know where they sit on the form, so I can recover a sensible order from the keys themselves and leave the parameter alone.

Sorting by each box's own TabIndex looks sufficient but is not, because TabIndex only has meaning among siblings. Suppose one box sits directly on the form with TabIndex 0, and another is the only control in a group box, also with TabIndex 0, while the group box itself has TabIndex 1. Compared on their own values the two boxes tie, although the Tab key clearly reaches the first one earlier.

So I describe each box by a path running from the outermost container down to the box, and compare paths from the front. Each level contributes two numbers: the control's TabIndex and its index within its parent's Controls. If the form's box is third in the form's collection and the group box is first, the paths are 0, 2 and 1, 0, 0, 0. They differ at the first number, 0 against 1, so the box on the form comes first as it should.

The child index is there for siblings that share a TabIndex, which happens easily when controls are copied around in a designer. As far as I know WinForms breaks such a tie by position in the collection, so using the same rule keeps the message in step with the keyboard. It also means two different boxes on one form never have equal paths, which matters because List.Sort is not stable and would otherwise let the table's order leak back in.

A box with no parent has an empty path. Nothing useful can be said about its place, so the shorter path goes first and, if the paths are still equal, the labels decide by ordinal comparison. That is an odd case for a real screen, but a test may well construct bare text boxes, and I would rather it see a repeatable result. Two parentless boxes with identical labels still have no fixed order between them, and there the message reads the same either way; only the focused box could differ.

In the loop, the reporting moves out and each empty box is simply collected with its label. The test for emptiness remains the existing one, so a box holding only spaces still counts as missing. The cast to TextBox and its null check stay as well, so other keys are still passed over. The loop no longer stops early, which costs nothing worth measuring for the handful of fields a screen has.

After the loop, an empty list means success and the method returns true without showing anything. Otherwise it sorts, joins the labels with "、", shows one message and focuses the first box in the sorted list. I keep the same format string, so a single missing 床号 still gives exactly "床号不能为空！". The message still appears before the focus call, as it does today, so closing it leaves the user in the right box.

Labels arrive as objects. Formatting a null value into the message today yields an empty piece of text, and Convert.ToString on a null object also gives an empty string, so a missing label does not turn into an exception. For the ordinary case of a string label the text passes through untouched.

I keep the three facts about each empty box, the control, its label and its path, in a small private nested class. Computing the path once when the box is collected keeps the comparison to plain integers and avoids walking up the parents again on each comparison. None of this becomes public: screens go on calling TextEmpty and reading its bool. The only new import is System.Collections.Generic, for the lists.

There is one limit I leave as it is. Focus on a box that cannot currently take it, for instance one on a tab page that is not selected, has no effect today and will have none afterwards. Such a box is at least named in the message alongside the others now. Switching pages on the user's behalf is a separate decision about how screens behave, and I do not want to slip it in here.

Tests should pin the ordering above all: the three-box form in every insertion order giving the same text and the same first box, and the nested group box case, which a plain TabIndex sort would get wrong. Beyond that, siblings with equal TabIndex values should follow their collection order, a single blank box should keep its current wording, and a table with no blank text boxes should return true silently. The message goes through ZnGeneral.JbMess, so checking the text probably needs a way to intercept that call. The summary also needs rewriting, since its remarks about stopping at the first box and having no fixed order cease to be true.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for WinForms screens and SQL text. They check required text boxes, read code
+ * Static helpers for WinForms screens and SQL text. They check required text boxes and name all
+ * the empty ones in a single message that follows the tab order of the screen, read code
  * lookups from GZ_NHDICT into strings or combo boxes, and update insurance carry-over amounts.
  * They also build WHERE fragments for prescription detail rows and prepare values before they are
  * formatted into SQL strings. Every statement here is built by string formatting, so each text
@@ -9,6 +10,7 @@
 using TorbeTro.SelteVia;
 using TorbeTro.MyDataConnection;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Data;
 using System.Globalization;
@@ -19,13 +21,14 @@
     {
         /// <summary>
         /// Keys are controls and values are their display labels, and keys that are not a TextBox
-        /// are skipped. The loop stops at the first box that is empty or only whitespace, shows its
-        /// label in a message and focuses it. Hashtable enumeration order is not insertion order,
-        /// so which of several empty boxes gets reported is not fixed.
+        /// are skipped. Every box that is empty or only whitespace is collected, then one message
+        /// shows all their labels and the first of them gets the focus. Hashtable enumeration order
+        /// is not insertion order, so the boxes are sorted into the order the Tab key visits them.
+        /// Returns true when no box is empty.
         /// </summary>
         public static bool TextEmpty(Hashtable hs)
         {
-            bool b = true;
+            List<EmptyBox> lstEmpty = new List<EmptyBox>();
             foreach (DictionaryEntry de in hs)
             {
                 TextBox tb = de.Key as TextBox;
@@ -34,14 +37,24 @@
                     string s = tb.Text.Trim();
                     if (string.IsNullOrEmpty(s))
                     {
-                        ZnGeneral.JbMess(string.Format("{0}不能为空！", de.Value));
-                        tb.Focus();
-                        b = false;
-                        break;
+                        lstEmpty.Add(new EmptyBox(tb, Convert.ToString(de.Value)));
                     }
                 }
             }
-            return b;
+            if (lstEmpty.Count == 0)
+            {
+                return true;
+            }
+            lstEmpty.Sort(CompareTabOrder);
+            List<string> lstLabel = new List<string>();
+            foreach (EmptyBox box in lstEmpty)
+            {
+                lstLabel.Add(box.Label);
+            }
+            // A single empty box gives "X不能为空！", several give "X、Y不能为空！".
+            ZnGeneral.JbMess(string.Format("{0}不能为空！", string.Join("、", lstLabel.ToArray())));
+            lstEmpty[0].Box.Focus();
+            return false;
         }
 
         public static string GetGz_nhdiict(string strLb, object strHisMc)
@@ -116,6 +129,29 @@
                 return GetScWhere(strZy_fzxxbId) + " and (ISSC=0 or ISSC is null)";
         }
 
+        /// <summary>
+        /// Orders two boxes the way the Tab key visits them, by comparing their tab paths from the
+        /// outermost container inwards.
+        /// </summary>
+        private static int CompareTabOrder(EmptyBox boxA, EmptyBox boxB)
+        {
+            int nCount = Math.Min(boxA.TabPath.Count, boxB.TabPath.Count);
+            for (int i = 0; i < nCount; i++)
+            {
+                int nOrder = boxA.TabPath[i].CompareTo(boxB.TabPath[i]);
+                if (nOrder != 0)
+                {
+                    return nOrder;
+                }
+            }
+            // Only boxes without a common form get here, e.g. boxes that have no parent at all.
+            if (boxA.TabPath.Count != boxB.TabPath.Count)
+            {
+                return boxA.TabPath.Count.CompareTo(boxB.TabPath.Count);
+            }
+            return string.CompareOrdinal(boxA.Label, boxB.Label);
+        }
+
         internal static string SqlText(string strValue)
         {
             // Doubles each single quote so the value stays inside a quoted literal, e.g. a'b
@@ -131,6 +167,22 @@
         }
 
         /// <summary>
+        /// Lists TabIndex and child index for each level from the outermost container down to the
+        /// control. TabIndex only counts among siblings, so the containers have to be included;
+        /// the child index decides between siblings that share a TabIndex.
+        /// </summary>
+        private static List<int> GetTabPath(Control ctl)
+        {
+            List<int> lstPath = new List<int>();
+            for (Control c = ctl; c.Parent != null; c = c.Parent)
+            {
+                lstPath.Insert(0, c.Parent.Controls.GetChildIndex(c, false));
+                lstPath.Insert(0, c.TabIndex);
+            }
+            return lstPath;
+        }
+
+        /// <summary>
         /// 操作员
         /// </summary>
         public static string _strCzy = "system";
@@ -138,5 +190,22 @@
         /// 医院编码
         /// </summary>
         public static string _strBM = "01";
+
+        /// <summary>
+        /// An empty required text box with its display label and its place in the tab order.
+        /// </summary>
+        private sealed class EmptyBox
+        {
+            public readonly TextBox Box;
+            public readonly string Label;
+            public readonly List<int> TabPath;
+
+            public EmptyBox(TextBox tb, string strLabel)
+            {
+                Box = tb;
+                Label = strLabel;
+                TabPath = GetTabPath(tb);
+            }
+        }
     }
 }
